The character's clothing visuals can only show what is currently worn. A shop or inventory screen that wants to show how a helmet would look has to overwrite the worn item, then remember the old one and put it back.

We want a temporary preview per body part that covers the worn item without changing it. It should also be able to show the part as empty. Callers need to end one preview or all of them. Equipping during a preview changes what is worn underneath, and hair visibility follows the head item being shown. Without a preview, nothing changes.

The controller keeps one serialized ClothingItem per slot, and those fields do two jobs. They record what the character wears, and UpdateCharacterSprites reads them directly to decide what is drawn. Because the same reference answers both questions, nothing can be shown that is not also worn.

The only way to change a slot from outside is SetClothingItem, which assigns the passed item straight to the slot field. A screen that wants to show a candidate item therefore has to replace the worn one and restore it afterwards. That puts bookkeeping in every caller, and if the character equips something while the candidate is on display, the restore step puts back a stale item.

Head items make this more than a question of one sprite. The last line of UpdateCharacterSprites turns the hair renderer on or off from headItem.HideHair. Covering the hat renderer from outside would not be enough, because hair would still follow the worn item. The decision about which item is shown has to be made before the sprites are looked up, and the hair line has to use the same answer.

So I separate the two ideas inside the controller. The slot fields stay as the record of what is worn, and each slot gets a small preview value beside it. At the top of UpdateCharacterSprites I resolve each slot once into a local, such as shownHead or shownShoulder, and every clothing lookup below reads the local. The shoulder local feeds both the front and the back renderer, so the two sprite sets cannot come from different items.

A plain nullable preview reference is tempting but does not cover one case. If null meant "no preview", there would be no way to show a character without the hat it is wearing, which is a reasonable thing for an undress view to ask for. ClothingPreview therefore carries an isActive flag next to the item. Its default value is inactive and resolves to the worn item, while one built through its constructor is active even when the item is null.

I also consider a dictionary from body part to item. It would tell a missing entry from a null one, but it would be looked up for every slot on every redraw, and the redraw runs each frame. Five struct fields and a switch match how the worn slots are already held and assigned, and resolving one is a single conditional. The cost is some repetition, which I accept because the slots are fixed by the renderers they feed.

The preview fields are private and carry no SerializeField attribute, and the struct is not marked Serializable. That matters because the component also redraws in edit mode: a preview started there must not end up stored in a scene or prefab as though it were part of the character. The existing serialized fields keep their names and types, so saved references to worn items are untouched.

Take a character wearing a helmet whose HideHair is true, and a cap whose HideHair is false. Today, showing the cap means calling SetClothingItem with it, after which headItem is the cap and the controller no longer holds the helmet. With the new lines, previewing the cap leaves headItem as the helmet and makes shownHead the cap, so the hat renderer looks up the cap's sprite and hairRenderer.enabled becomes true. Once the preview is cleared, shownHead is the helmet again and the next redraw sets hairRenderer.enabled to false.

The second example is gloves with an empty preview. Now, handItem decides both hand sprites, and the only way to blank them is to lose the worn gloves. With a null preview on the Glove part, shownHand is null and both hand renderers get null, while handItem still refers to the gloves. Without a preview, shownHand equals handItem and the hands use idle frames 1 and 0 exactly as before.

Equipping during a preview needs a defined answer. I leave SetClothingItem's behaviour alone: it updates the worn slot, and an active preview on that part goes on covering it until it is cleared. Ending the preview implicitly would be surprising when the equip comes from somewhere other than the screen that started it. The comment in that method promises that the new item is drawn on the next redraw, which stops being true for a covered slot, so it has to mention the exception.

Timing follows the same rule as equipping. Starting or clearing a preview only changes state, and the result appears on the next Update or frame or clip change. Drawing immediately would make previews behave differently from SetClothingItem and would touch the renderers a second time for no visible gain. Body parts without a clothing slot are ignored by the preview switch, in line with what SetClothingItem already documents.

Clearing one part and clearing all of them are separate operations. A screen that moves between slots wants the first, while a screen that closes wants the second and should not need to know which parts it touched. Both are safe when nothing is previewed, since they merely store the inactive default again.

Existing callers should notice nothing. The tests that put on a helmet and gloves through SetClothingItem never start a preview, so every shown item resolves to the worn one and the lookups receive the same item, clip and frame. I keep the null-conditional chains and the fallback expressions as they stand, since changing how missing sprites are handled is a different matter. The file's opening comment gains a sentence about previews.

A test should pin the separation rather than the plumbing. It should wear a hair-hiding helmet, preview a head item that does not hide hair, redraw, and check both the hat sprite and the hair renderer, then clear and check that the helmet returns. Further cases worth having are an empty preview over worn gloves, a shoulder preview reaching both shoulder renderers, an equip made during a preview that appears only after clearing, and clearing everything with several parts previewed at once.

@@ -4,7 +4,8 @@
  * layered character. At Start it loads body, hair and beard layouts, plus hair and beard colour
  * materials, from the active profile's character description. After that, every update and every
  * frame or clip change looks up a sprite for each body and clothing renderer. SetClothingItem
- * swaps clothing items in, and they appear on the next redraw.
+ * swaps clothing items in, and they appear on the next redraw. PreviewClothingItem shows an item
+ * in place of the worn one until the preview is cleared, without changing what is worn.
  */
 using System;
 using UnityEngine;
@@ -63,6 +64,14 @@
         [SerializeField] private ClothingItem legItem;
         [SerializeField] private ClothingItem handItem;
 
+        // Previews cover the worn items above without changing them. They are deliberately not
+        // serialized, so a preview started in edit mode is never saved with the character.
+        private ClothingPreview headPreview;
+        private ClothingPreview chestPreview;
+        private ClothingPreview shoulderPreview;
+        private ClothingPreview legPreview;
+        private ClothingPreview handPreview;
+
         private void Start()
         {
             // Without an active profile the serialized layouts and materials stay as set in the
@@ -114,6 +123,25 @@
             UpdateCharacterSprites();
         }
 
+        // An item shown in place of the worn one. The default value is inactive and shows the worn
+        // item; an active preview with a null item shows the slot as empty.
+        private struct ClothingPreview
+        {
+            private readonly bool isActive;
+            private readonly ClothingItem item;
+
+            public ClothingPreview(ClothingItem item)
+            {
+                isActive = true;
+                this.item = item;
+            }
+
+            public ClothingItem Resolve(ClothingItem wornItem)
+            {
+                return isActive ? item : wornItem;
+            }
+        }
+
         /// <summary>
         /// Pairs a body part with a renderer controller; the constructor leaves the renderer
         /// controller null.
@@ -133,34 +161,42 @@
 
         private void UpdateCharacterSprites()
         {
+            // Each slot is resolved once, so everything drawn from it agrees on the same item.
+            ClothingItem shownHead = headPreview.Resolve(headItem);
+            ClothingItem shownChest = chestPreview.Resolve(chestItem);
+            ClothingItem shownShoulder = shoulderPreview.Resolve(shoulderItem);
+            ClothingItem shownLeg = legPreview.Resolve(legItem);
+            ClothingItem shownHand = handPreview.Resolve(handItem);
+
             // A missing layout or item blanks its renderer, unlike BasicCharacterVisuals, which
             // keeps the old sprite.
             bodyRenderer.sprite = bodySpriteLayout?.GetSprite(clipName, spriteIndex) ?? null as Sprite;
             hairRenderer.sprite = hairSpriteLayout?.GetSprite(clipName, spriteIndex) ?? null as Sprite;
             beardRenderer.sprite = beardSpriteLayout?.GetSprite(clipName, spriteIndex) ?? null as Sprite;
             
-            hatRenderer.sprite = headItem?.ClothingSprites?.GetSprite(clipName, spriteIndex) ?? null as Sprite;
-
-            chestRenderer.sprite = chestItem?.ClothingSprites?.GetSprite(clipName, spriteIndex) ?? null as Sprite;
-            legsRenderer.sprite = legItem?.ClothingSprites?.GetSprite(clipName, spriteIndex) ?? null as Sprite;
-            shoulderFrontRenderer.sprite = shoulderItem?.ClothingSprites?.GetSprite(clipName, spriteIndex) ?? null as Sprite;
+            hatRenderer.sprite = shownHead?.ClothingSprites?.GetSprite(clipName, spriteIndex) ?? null as Sprite;
+
+            chestRenderer.sprite = shownChest?.ClothingSprites?.GetSprite(clipName, spriteIndex) ?? null as Sprite;
+            legsRenderer.sprite = shownLeg?.ClothingSprites?.GetSprite(clipName, spriteIndex) ?? null as Sprite;
+            shoulderFrontRenderer.sprite = shownShoulder?.ClothingSprites?.GetSprite(clipName, spriteIndex) ?? null as Sprite;
             // Shoulder items supply two sprite sets: the main set for the front renderer and the
             // alternate set for the back renderer.
-            shoulderBackRenderer.sprite = shoulderItem?.ClothingSpritesAlt?.GetSprite(clipName, spriteIndex) ?? null as Sprite;
+            shoulderBackRenderer.sprite = shownShoulder?.ClothingSpritesAlt?.GetSprite(clipName, spriteIndex) ?? null as Sprite;
             
             // Hands ignore the current clip and frame: the left hand always uses idle frame 1 and
             // the right hand idle frame 0.
-            handLeftRenderer.sprite = handItem ? handItem.ClothingSprites.GetSprite("idle", 1)  : null;
-            handRightRenderer.sprite = handItem ? handItem.ClothingSprites.GetSprite("idle", 0) : null;
-
-            // Hair shows unless the worn head item sets HideHair.
-            hairRenderer.enabled = headItem != null ? !headItem.HideHair : true;
+            handLeftRenderer.sprite = shownHand ? shownHand.ClothingSprites.GetSprite("idle", 1)  : null;
+            handRightRenderer.sprite = shownHand ? shownHand.ClothingSprites.GetSprite("idle", 0) : null;
+
+            // Hair shows unless the head item on display, worn or previewed, sets HideHair.
+            hairRenderer.enabled = shownHead != null ? !shownHead.HideHair : true;
         }
 
         public void SetClothingItem(ClothingBodyPart bodyPart, ClothingItem clothingItem)
         {
             // Body parts not listed change no slot. The new item is drawn on the next Update or on
-            // the next frame or clip change, not immediately.
+            // the next frame or clip change, not immediately. While the body part has a preview, the
+            // new item stays covered until that preview is cleared.
             switch (bodyPart)
             {
                 case ClothingBodyPart.Head:
@@ -180,5 +216,57 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows an item on a body part in place of the worn one, from the next redraw until the
+        /// preview is cleared. A null item shows the body part without clothing.
+        /// </summary>
+        public void PreviewClothingItem(ClothingBodyPart bodyPart, ClothingItem clothingItem)
+        {
+            SetPreview(bodyPart, new ClothingPreview(clothingItem));
+        }
+
+        /// <summary>
+        /// Ends the preview on one body part, so the worn item shows again on the next redraw.
+        /// </summary>
+        public void ClearClothingPreview(ClothingBodyPart bodyPart)
+        {
+            SetPreview(bodyPart, default(ClothingPreview));
+        }
+
+        /// <summary>
+        /// Ends the previews on all body parts.
+        /// </summary>
+        public void ClearAllClothingPreviews()
+        {
+            headPreview = default(ClothingPreview);
+            chestPreview = default(ClothingPreview);
+            shoulderPreview = default(ClothingPreview);
+            legPreview = default(ClothingPreview);
+            handPreview = default(ClothingPreview);
+        }
+
+        private void SetPreview(ClothingBodyPart bodyPart, ClothingPreview preview)
+        {
+            // Body parts not listed have no slot to cover, as in SetClothingItem.
+            switch (bodyPart)
+            {
+                case ClothingBodyPart.Head:
+                    headPreview = preview;
+                    break;
+                case ClothingBodyPart.Shoulder:
+                    shoulderPreview = preview;
+                    break;
+                case ClothingBodyPart.Chest:
+                    chestPreview = preview;
+                    break;
+                case ClothingBodyPart.Leg:
+                    legPreview = preview;
+                    break;
+                case ClothingBodyPart.Glove:
+                    handPreview = preview;
+                    break;
+            }
+        }
     }
 }
